When a finished game beats the stored maximum, nothing says by how much: EndGame replaces the old maximum without keeping the difference. ScoresIncrement should give that gain once the game has ended, and 0 when the maximum stands, so a results screen can show the improvement.

EndGame totals the score with its bonuses, compares the total with PlayerInfo.MaxScore and, if it is higher, writes it over the old value. The size of the improvement is lost at that assignment, because nothing there records the difference. ScoresIncrement simply returns scoresIncrement, and the scoring path in EndGame does not update that field on its way to storing the new maximum. Unless something else writes it, a caller gets the default of 0 even after a large improvement.

I work the gain out in EndGame, not in the getter. Once MaxScore holds the new total, a getter that subtracts one from the other finds no gain. The old maximum therefore has to be read first, and since I then have it in a local, the two comparisons that follow can use it too. The record rule itself stays as it is. I reuse ScoresIncrement because its name already promises this kind of figure and its signature need not change.

Take a stored maximum of 1200, a MinTopScore of 1000 and a total of 1500. Today the maximum becomes 1500 and ScoresIncrement keeps its earlier value, normally 0; afterwards it gives 300. With a total of 1100 the maximum stays at 1200 and the increment is 0, never -100. If MinTopScore is 2000 instead, the total of 1500 still replaces the maximum without setting isNewRecord, and the increment is 300, because it describes the stored maximum and not the record flag.

With a stored maximum of 0, the whole total counts as the gain. Calling EndGame again with an unchanged total gives 0, in step with isNewRecord, which also turns false then. Tests should pin down the higher, equal and lower totals, plus the case below MinTopScore. The backing field is probably not written by a derived class, but that should be checked.

@@ -115,6 +115,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Points by which the last EndGame total beat the maximum stored before it. It is 0 until
+	/// EndGame runs and when the stored maximum was not beaten. A total below MinTopScore still
+	/// counts here, although it is not flagged as a record.
+	/// </summary>
 	public int ScoresIncrement {
 		get {
 			return scoresIncrement;
@@ -145,11 +150,16 @@
 	public override void EndGame(bool win) {
 		this.win = win;
 		var score = Score + AccBonus + ComboBonus + BossBonus;
+		// Read before the stored maximum is overwritten below, because the gain cannot be worked
+		// out afterwards. With a stored maximum of 0 the whole total counts as the gain.
+		int previousMax = PlayerController.Instance.PlayerInfo.MaxScore;
+		scoresIncrement = score > previousMax ? score - previousMax : 0;
+
 		// A record needs the total to beat the stored maximum and reach MinTopScore. A higher
 		// total below that minimum still replaces the stored maximum below without being flagged.
-		isNewRecord = PlayerController.Instance.PlayerInfo.MaxScore < score && score >= PlayerController.Instance.PlayerInfo.Settings.MinTopScore;
+		isNewRecord = previousMax < score && score >= PlayerController.Instance.PlayerInfo.Settings.MinTopScore;
 
-		if (isNewRecord || PlayerController.Instance.PlayerInfo.MaxScore < score) {
+		if (isNewRecord || previousMax < score) {
 			bestAccuracy = Accuracy;
 			PlayerController.Instance.PlayerInfo.MaxScore = score;
 			PlayerController.Instance.PlayerInfo.MaxScoreSkinID = PlayerController.Instance.PlayerInfo.CurrentSkinID;
